The connection string helper does not handle quotes inside quoted values. A quote written twice, as in Password='it''s;secret', is the usual way to put a literal quote inside a quoted value. Today it closes the value, and the rest of the text is split into bogus pairs. In the other direction, AddOrUpdate stores a value such as "a;b" or x"y as given. GetConnectionString then writes text that parses back into different pairs. Doubled quotes should be read as part of the value. Values set through AddOrUpdate should be quoted when needed, so the written string reads back the same.

Parse is a character state machine. After an '=' it is in StartValuePart. A double quote there moves it to InDoubleQuote, and so does a single quote when it is the first character of the value. Inside a quote, the first matching quote character moves it to EndingQuote, where everything up to the next ';' is appended. Every quote character is kept in the stored value, so TryGetValue hands back the quoted text exactly as written.

Nothing in the quote states looks at the character after a closing quote. Take Password='it''s;secret';Port=5. The single quote opens quoting and "it" is read. The second single quote closes the value, and the third is appended as a literal in EndingQuote, followed by 's'. The ';' then flushes Password with the value 'it''s. The parser is back in StartKeyPart with secret' as a key, and the next ';' stores it with an empty value. So today the string yields three pairs, Password = 'it''s, secret' = "" and Port = 5. The intended reading is two pairs, Password = 'it''s;secret' and Port = 5.

The write side has a matching gap. AddOrUpdate stores whatever string it receives. GetConnectionString joins pairs with ';' and prints key=value with no quoting at all. A call like AddOrUpdate("Password", "a;b") therefore produces Password=a;b, which parses back as Password = a plus a key b with an empty value. A value that opens a quote without closing it, such as x"y, is worse. The double quote opens quoting in StartValuePart, and every pair written after it is swallowed into that value when the text is read again. DbBase rewrites "data source" and "database" through AddOrUpdate and then hands GetConnectionString to a driver, so a path with a ';' in it would reach the driver in a different shape than intended.

I want one definition of what the value states mean, used both for reading and for deciding whether a value needs quoting. If the writer asks a separate copy of the rules, the two will drift apart. So I move the per-character value logic out of Parse into a static StepValue. It takes the current state, the text, the index, and whether this is the value's first character. It returns the next state and reports through consumed how many characters belong to the value. Consumed is 0 when the character is a ';' that ends the pair, 2 for a doubled quote inside quotes, and 1 otherwise. Parse's four value cases collapse into one branch. That branch either flushes through AddKeyValuePartToCollectionAndReset or appends the consumed characters and advances i past the extra one.

The existing rules carry over exactly. In StartValuePart a double quote always opens quoting, and a single quote does so only when the value is still empty. Parse passes valuePart.Length == 0, the same condition the old case label used. A ';' ends the pair in StartValuePart and in EndingQuote and returns StartKeyPart. Everything else is part of the value. The one new rule sits in the two quoted states. When the quote character is immediately followed by the same character, both are kept, the state stays quoted, and two characters are consumed. Otherwise the quote closes the value as before.

Stored values keep the doubled quote as written, just as they already keep the enclosing quotes. TryGetValue keeps returning the raw form, and GetConnectionString writes it back unchanged, so a parsed value still round-trips character for character. Unescaping the value for callers would change what TryGetValue returns for every quoted value, and callers rely on the quotes being there. An existing check, for example, expects Password="a;b" back verbatim. That is a separate decision and not part of this fix.

For writing, I considered quoting in GetConnectionString. That does not work cleanly, because parsed values are already in written form and quoting them again would break the round trip. Instead, AddOrUpdate brings a value into the same written form before storing it. Then every element in the list is already in connection-string form, whichever way it arrived, and GetConnectionString needs no change.

To decide whether a value needs quoting, ValueNeedsQuoting walks the value with StepValue, starting in StartValuePart and passing i == 0 as the first-character flag. It returns true as soon as a ';' would end the pair. After the loop, it returns true if the value leaves a quote open. Everything else is stored exactly as passed. That covers every value the program sets today: lower-cased database names, "false", "other", "5433", and a plain path with the \\?\ prefix. So their output stays byte for byte the same. A null value skips the check and still prints the key alone.

The lookahead at the end of the value agrees with the real string. In the connection string, a value is followed by ';' or by the end, neither of which is a quote. Inside the bare value, the last index has nothing after it. A final quote therefore closes in both views.

QuoteValue chooses the enclosing quote. It uses double quotes when the value has none. It uses single quotes when the value has double quotes but no single quote; this works because a single quote as first character opens quoting and double quotes inside it are literal. When the value holds both kinds, it encloses it in double quotes and doubles each inner double quote, which the parser now understands. For example, a"b;c becomes 'a"b;c', and it's "x";y becomes "it's ""x"";y". Both read back as one quoted value. The edge case of a value that starts or ends with a double quote and also contains a single quote works too. A value "'x becomes """'x": the first pair after the opening quote is read as an escape, and the final quote closes.

There is a visible consequence. After AddOrUpdate("Password", "a;b"), TryGetValue returns "a;b" with its quotes, and GetConnectionString writes Password="a;b". That is the value a reparse of the output would give, so it is consistent, but callers must know about it. I will update the TryGetValue comment, the field comment and the header to say so.

One more behaviour change affects malformed input that happened to parse before. a="x"";b=1 used to give a = "x"" and b = 1. It now reads as a single value, "x"";b=1, left open to the end. That follows from treating "" as an escape, and the same reading is what writing with doubled quotes relies on.

The DbBase path rewrite is probably unaffected in practice. A single-quoted data source prefixed with \\?\ no longer starts with its quote, so the quote is literal. That value only gets quoted now if it also contains a ';', and in that case the old output could not have parsed correctly anyway.

Tests should pin down several cases. Password='it''s;secret';Port=5 should give two pairs, and the same should hold with double quotes. An empty quoted value followed by another pair, such as a='';b=1, should still close. AddOrUpdate with a;b, with x"y, and with a value holding both quote kinds should each produce a string whose reparse gives the same TryGetValue result. AddOrUpdate with plain values must leave the existing expected strings unchanged.

@@ -2,8 +2,11 @@
  * Parses a connection string into an ordered list of key and value pairs, lets callers read,
  * change, add and remove keys, and writes the list back as text. Parse runs a
  * character-by-character state machine, so a semicolon inside a quoted value does not end the
- * pair, and the quote characters stay in the stored value. Key lookups ignore case under the
- * invariant culture, act on the first matching pair and keep the key's original spelling.
+ * pair, and the quote characters stay in the stored value. Inside a quoted value a quote written
+ * twice stands for one literal quote and does not close the value. Values set through AddOrUpdate
+ * that would otherwise end the pair early or leave a quote open are quoted before they are
+ * stored, so every stored value is in the form it is written in. Key lookups ignore case under
+ * the invariant culture, act on the first matching pair and keep the key's original spelling.
  * Instances are created only through Get.
  */
 using System;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Each entry is a two-element array holding the key and then the value, in source order;
-        /// duplicate keys are kept.
+        /// duplicate keys are kept. Values are held in written form, quotes and doubled quotes
+        /// included.
         /// </summary>
         private readonly List<string[]> _connStrElements;
         private readonly StringComparison _stringComparison = StringComparison.InvariantCultureIgnoreCase;
@@ -45,7 +49,8 @@
             // Trace for "Host=db;Password='a;b';Port=5": the first ';' flushes Host=db; the single
             // quote opens a quoted value, so the next ';' is kept; the closing quote moves to
             // EndingQuote; the following ';' flushes Password with the value 'a;b', quotes
-            // included; Port=5 is flushed after the loop.
+            // included; Port=5 is flushed after the loop. In "Password='it''s;x'" the doubled
+            // single quote keeps the value open, so the whole of 'it''s;x' is one value.
             for (var i = 0; i < connectionString.Length; i++)
             {
                 currentCharacter = connectionString[i];
@@ -76,68 +81,20 @@
                         continue;
 
                     case State.StartValuePart:
-                        switch (currentCharacter)
+                    case State.EndingQuote:
+                    case State.InDoubleQuote:
+                    case State.InSingleQuote:
+                        // All value states share the rules in StepValue, which also tells whether
+                        // the character ends the pair or is a doubled quote taking two characters.
+                        currentState = StepValue(currentState, connectionString, i, valuePart.Length == 0, out int consumed);
+
+                        if (consumed == 0)
+                            AddKeyValuePartToCollectionAndReset(keyValuePart, valuePart, connStrElements);
+                        else
                         {
-                            // A double quote opens quoting at any point in the value, whereas a
-                            // single quote does so only as the value's first character; anywhere
-                            // else it is literal.
-                            case '\"':
-                                currentState = State.InDoubleQuote;
-                                valuePart.Append(currentCharacter);
-                                break;
-
-                            case '\'' when valuePart.Length == 0:
-                                currentState = State.InSingleQuote;
-                                valuePart.Append(currentCharacter);
-                                break;
-
-                            case ';':
-                                currentState = State.StartKeyPart;
-                                AddKeyValuePartToCollectionAndReset(keyValuePart, valuePart, connStrElements);
-                                break;
-
-                            default:
-                                valuePart.Append(currentCharacter);
-                                break;
+                            valuePart.Append(connectionString, i, consumed);
+                            i += consumed - 1;
                         }
-
-                        continue;
-
-                    // After a closing quote, characters up to the next ';' are still added to the
-                    // value.
-                    case State.EndingQuote:
-
-                        if (currentCharacter == ';')
-                        {
-                            currentState = State.StartKeyPart;
-                            AddKeyValuePartToCollectionAndReset(keyValuePart, valuePart, connStrElements);
-                        }
-                        else
-                            valuePart.Append(currentCharacter);
-
-                        continue;
-
-                    case State.InDoubleQuote:
-
-                        if (currentCharacter == '\"')
-                        {
-                            currentState = State.EndingQuote;
-                            valuePart.Append(currentCharacter);
-                        }
-                        else
-                            valuePart.Append(currentCharacter);
-
-                        continue;
-
-                    case State.InSingleQuote:
-
-                        if (currentCharacter == '\'')
-                        {
-                            currentState = State.EndingQuote;
-                            valuePart.Append(currentCharacter);
-                        }
-                        else
-                            valuePart.Append(currentCharacter);
 
                         continue;
                 }
@@ -147,6 +104,69 @@
             AddKeyValuePartToCollectionAndReset(keyValuePart, valuePart, connStrElements);
 
             return connStrElements;
+        }
+
+        /// <summary>
+        /// Applies the value rules to the character at index i of text. atValueStart is true when
+        /// no character of the value has been taken yet. Returns the state that follows and sets
+        /// consumed to the number of characters that belong to the value: 0 when the character is
+        /// a ';' that ends the pair, 2 for a doubled quote inside quotes, otherwise 1.
+        /// </summary>
+        private static State StepValue(State state, string text, int i, bool atValueStart, out int consumed)
+        {
+            char currentCharacter = text[i];
+            consumed = 1;
+
+            switch (state)
+            {
+                case State.StartValuePart:
+                    // A double quote opens quoting at any point in the value, whereas a single
+                    // quote does so only as the value's first character; anywhere else it is
+                    // literal.
+                    if (currentCharacter == '\"')
+                        return State.InDoubleQuote;
+
+                    if (currentCharacter == '\'' && atValueStart)
+                        return State.InSingleQuote;
+
+                    if (currentCharacter == ';')
+                    {
+                        consumed = 0;
+                        return State.StartKeyPart;
+                    }
+
+                    return state;
+
+                // After a closing quote, characters up to the next ';' are still part of the
+                // value.
+                case State.EndingQuote:
+                    if (currentCharacter == ';')
+                    {
+                        consumed = 0;
+                        return State.StartKeyPart;
+                    }
+
+                    return state;
+
+                case State.InDoubleQuote:
+                case State.InSingleQuote:
+                    char quote = state == State.InDoubleQuote ? '\"' : '\'';
+                    if (currentCharacter != quote)
+                        return state;
+
+                    // A doubled quote stands for one literal quote and keeps the value open; both
+                    // characters stay in the value as written.
+                    if (i + 1 < text.Length && text[i + 1] == quote)
+                    {
+                        consumed = 2;
+                        return state;
+                    }
+
+                    return State.EndingQuote;
+
+                default:
+                    return state;
+            }
         }
 
         private void AddKeyValuePartToCollectionAndReset(StringBuilder keyPart, StringBuilder valuePart, List<string[]> connStrElements)
@@ -193,7 +213,7 @@
             foreach (string[] item in _connStrElements)
             {
                 // Returns the first pair whose key matches, with the value as stored, so a quoted
-                // value keeps its quotes.
+                // value keeps its quotes, including quotes that AddOrUpdate put around a value.
                 if (String.Equals(item[0], keyName, _stringComparison))
                 {
                     value = item[1];
@@ -223,8 +243,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the value, written after '=', would end its pair early at a ';' outside
+        /// quotes or leave a quote open that would swallow the pairs written after it.
+        /// </summary>
+        private static bool ValueNeedsQuoting(string value)
+        {
+            State state = State.StartValuePart;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                state = StepValue(state, value, i, i == 0, out int consumed);
+
+                if (consumed == 0)
+                    return true;
+
+                i += consumed - 1;
+            }
+
+            return state == State.InDoubleQuote || state == State.InSingleQuote;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            // Double quotes are preferred; single quotes are used when the value holds a double
+            // quote but no single quote, and otherwise each double quote inside is doubled.
+            if (value.IndexOf('\"') < 0)
+                return "\"" + value + "\"";
+
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public void AddOrUpdate(string keyName, string value)
         {
+            // A value that would not read back as itself is quoted first, so it is stored and
+            // later written in the same form a parsed value has.
+            if (value != null && ValueNeedsQuoting(value))
+                value = QuoteValue(value);
+
             // An existing key is updated in place and keeps its original spelling and position; a
             // new key is added at the end.
             if (TryGetIndexForKeyName(keyName, out int idx))
